The test passport server throws away everything python3 writes. If it fails to start, the exception only says "The passport server did not start.", and whatever python3 reported about the failure is lost. Tests also have no way to check that the code under test actually fetched the passport, or how many times. They can only see the effects indirectly. The server should keep its output, so a failed start explains itself. Tests should be able to ask how many passport requests were answered, and to wait for a given number of them to arrive.

Today the constructor starts `python3 -m http.server` with both standard streams redirected and calls `BeginOutputReadLine` and `BeginErrorReadLine`. No handler is attached to `OutputDataReceived` or `ErrorDataReceived`. The streams are drained so the child cannot block on a full pipe, which was the point, but every line is discarded. The only thing the class reports about the child is whether it accepts a TCP connection.

That has two consequences. First, the failure path loses its explanation. When the loop sees `process.HasExited`, for example because another process took the port between `FreePort` and the bind, it throws `InvalidOperationException("The passport server did not start.")`. Python has probably printed a traceback to stderr at that point, and it is gone. Second, tests cannot observe requests. The passport tests point the settings at `server.Url` and then check downstream behaviour. A test that wants to prove the passport was fetched once, or fetched again after some trigger, has nothing to assert against.

http.server already logs each answered request to stderr, one line per request, with the request line in quotes followed by the status code. So the data is already arriving; I only need to keep it. I will add a `List<string>` field holding every line from either stream in arrival order, and attach handlers on both events that pass `e.Data` to a small `Record` method. The handlers must be attached before the `Begin...ReadLine` calls, which the new order ensures. The two events fire on thread-pool threads, possibly at the same time, so `Record` takes a lock on the list. Every reader takes the same lock. A null `Data` marks the end of a stream and is skipped rather than stored.

I considered keeping only stderr, since that is where both the request log and tracebacks go. But stdout can also carry a useful line when the start fails, and keeping both costs nothing. I also considered counting requests as they arrive instead of storing lines. The failure message needs the full text, though, so storing lines and counting on demand covers both needs with one structure.

For the failure message, I append the collected output after the unchanged sentence. A private `OutputText` returns an empty string when nothing was captured, so in that case the message stays exactly "The passport server did not start.". Otherwise it adds " Its output:" and the lines joined with newlines. There is a timing trap here. `HasExited` can become true before the asynchronous readers have delivered the last lines. In .NET, the parameterless `WaitForExit` also waits for redirected asynchronous streams to reach end of file, so on the exited branch I call it before building the message. On the timeout branch the process is still running, so I do not wait and report whatever has arrived. That branch keeps its current behaviour of leaving the process alive; changing that is outside this task.

For observation, a public `Requests` property counts the stored lines that contain `"GET /passport.json`, with the opening quote, so only the quoted request line matches. A query string after the path still matches, and so does a 304 answer to a conditional GET. A request for any path that does not start with `/passport.json` does not match, and neither does the startup banner. The readiness probe in `Accepts` connects and closes without sending a request line, so http.server probably logs nothing for it and the count starts at zero.

The log line is written before the response is sent, and it reaches this process asynchronously. So a test that reads `Requests` right after its client returns can race and see one fewer. To handle that, I add `WaitForRequests(int count, TimeSpan timeout)`, which polls every 50 ms, the same interval the constructor uses. It returns true once the count reaches `count` and false when the timeout passes. I return a bool instead of throwing so a test can assert on it with its own message. The doc comment on `Requests` points to `WaitForRequests`, so the race is documented where people will look.

Two examples. A server whose client has fetched the passport once has a stderr line like `127.0.0.1 - - [date] "GET /passport.json HTTP/1.1" 200 -`. Today that line vanishes and nothing can be asked. Afterwards `Requests` is 1, and `WaitForRequests(1, TimeSpan.FromSeconds(5))` returns true, probably at once. A fetch of `/other.json` adds a 404 line and leaves `Requests` at 1. For a start where the bind fails, the exception today reads only the fixed sentence. Afterwards it reads "The passport server did not start. Its output:" followed by python's lines, probably ending with an address-in-use error.

Nothing callers use changes: the constructor signature, `Port`, `Url`, `FreePort` and `Dispose` keep their behaviour. `Dispose` already calls `WaitForExit`, so the readers finish before the process object is disposed, and the list needs no cleanup. The new code uses `List<T>` and LINQ's `Count`, so the file gains `System.Collections.Generic` and `System.Linq` imports. The header comment and the comment above the read calls both get a sentence saying the output is now kept. Tests worth adding: a fresh server reports zero requests; one fetch of `Url` followed by `WaitForRequests(1, ...)` returns true with `Requests` equal to 1; a fetch of a missing path leaves the count unchanged; and `WaitForRequests(1, ...)` with no fetch returns false once the timeout passes.

@@ -2,11 +2,14 @@
  * Runs a throwaway HTTP server that serves one test's passport JSON. The constructor writes
  * passport.json into a new temporary directory, picks a free loopback port, starts python3's
  * http.server there, and blocks until a TCP connect succeeds. Dispose ends the process and then
- * deletes the directory, which must come in that order while the server still uses it.
+ * deletes the directory, which must come in that order while the server still uses it. Every line
+ * the server writes is kept, so tests can count passport requests and a failed start says why.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,6 +26,10 @@
 
         private readonly Process process;
 
+        // Every line the server has written to stdout or stderr, in the order received; http.server
+        // logs each request it answers to stderr. Guarded by locking the list itself.
+        private readonly List<string> output = new List<string>();
+
         public PassportServer(string json)
         {
             File.WriteAllText(Path.Combine(directory, "passport.json"), json);
@@ -35,7 +42,10 @@
                 RedirectStandardError = true
             });
             // Both redirected streams are read asynchronously, so that the server's request log
-            // drains and the child cannot block on a full pipe.
+            // drains and the child cannot block on a full pipe. Every line is kept, so that requests
+            // can be counted and a failed start can say why.
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             var waited = Stopwatch.StartNew();
@@ -45,7 +55,13 @@
             while (!Accepts(Port))
             {
                 if (waited.Elapsed > TimeSpan.FromSeconds(10) || process.HasExited)
-                    throw new InvalidOperationException("The passport server did not start.");
+                {
+                    // After an exit, the parameterless wait also lets the redirected streams drain,
+                    // so the server's last lines are in the output.
+                    if (process.HasExited)
+                        process.WaitForExit();
+                    throw new InvalidOperationException("The passport server did not start." + OutputText());
+                }
                 Thread.Sleep(50);
             }
         }
@@ -53,6 +69,35 @@
         public int Port { get; }
 
         public string Url => $"http://127.0.0.1:{Port}/passport.json";
+
+        /// <summary>
+        /// How many GET requests for passport.json the server has logged so far. The log arrives
+        /// asynchronously, so a request just answered may not be counted yet; see WaitForRequests.
+        /// </summary>
+        public int Requests
+        {
+            get
+            {
+                lock (output)
+                    return output.Count(line => line.Contains("\"GET /passport.json"));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the server has logged at least count requests for passport.json, polling
+        /// every 50 ms. Returns false if the timeout passes first.
+        /// </summary>
+        public bool WaitForRequests(int count, TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            while (Requests < count)
+            {
+                if (waited.Elapsed > timeout)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
 
         /// <summary>
         /// A loopback port nothing listens on (the moment it is asked).
@@ -92,5 +137,20 @@
                 return false;
             }
         }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (output)
+                output.Add(line);
+        }
+
+        private string OutputText()
+        {
+            lock (output)
+                return output.Count == 0 ? "" : " Its output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+        }
     }
 }
